A category offers its whole item collection and nothing narrower, so finding one column in a wide table means scanning the full list. Let a category take a filter text and offer a bindable, read-only view of the matching items in their original order. An item matches when every whitespace-separated word occurs in its name or description, ignoring letter case; blank text matches everything. The view must follow changes to the text and to the item collection. Renaming an item need not refresh it. The full collection and the count must keep their present meaning.

A CategoryViewModel exposes its contents through Items, a get-only ObservableCollection of CategoryItemViewModel. Nothing beside that property describes a subset, so a consumer that wants to show only some of the items has to build its own list and keep it in step with Items. The class exists to hold this state in bindable form, so I think the narrowed list belongs here.

The need is easy to see from how categories are used. DatabaseBrowserViewModel builds "Columns", "Indexes" and "Constraints" categories, and each column item carries the column name plus its data type as the description. A table with a hundred columns therefore produces a hundred items in one flat list. Both name and description are useful search targets, because someone may remember that a column is a date without remembering what it is called.

The simplest idea would be to remove the items that do not match from Items itself and put them back later. I reject that because it destroys the data the category is meant to hold. It would also disturb Count: AddRange sets Count from Items.Count, and the comment there says that direct changes to Items leave Count unchanged. After such a removal Count would be out of step, and a later AddRange would then write a reduced total into it.

Count also matters to callers. DatabaseBrowserViewModel tests whether categoryIndexes.Count and categoryConstraints.Count are greater than 0, presumably to decide whether those categories are worth including. That total must not depend on what a user has typed into a filter box. So Items and Count stay exactly as they are, and the filter gets its own output, FilteredItems. Anyone who needs the number of matches can read FilteredItems.Count.

Another option is a WPF collection view with a filter predicate, since System.Windows is already imported. That would tie the logic to the view machinery and make it harder to test. A second ObservableCollection wrapped in a ReadOnlyObservableCollection gives the same change notifications using only the standard library. The wrapper also prevents a consumer from adding to the filtered list by mistake and expecting the item to reach Items.

For the matching rule, I split the filter text on whitespace and require every word to occur in the item's name or description. A single-substring rule would be slightly shorter, but it could not combine a name fragment with a type fragment, because those live in two different properties. The split uses a null separator, which means any whitespace, and it drops empty entries, so leading, trailing and doubled spaces have no effect.

Take a category holding OrderId with description Int32, CustomerName with VarChar, and OrderDate with DateTime. Today the only list available is Items, with all three entries. With FilterText set to "order", FilteredItems holds OrderId and OrderDate, in that order. With "order int" it holds only OrderId, because "order" is found in the name and "int" in the description. Items still has three entries in both cases, and Count is still 3 if the items arrived through AddRange.

Index items are created with a null description, so the text test has to cope with that. ContainsText uses the null-conditional operator before IndexOf and compares the result with 0; for a null string the comparison is false. An item named IX_Orders with no description therefore matches "orders" through its name and simply fails to match "int", without an exception. I use IndexOf with OrdinalIgnoreCase because identifiers and type names need no culture rules, and that overload exists on every framework version this project might target.

A null, empty or blank FilterText yields no words, and All over an empty array is true, so every item passes. That makes the unfiltered state the default: until somebody assigns a text, FilteredItems mirrors Items. A view can bind to FilteredItems permanently and does not need to switch between two sources. FilterText itself returns exactly what was assigned, spaces included, so a text box bound to it does not have its content rewritten while the user types.

FilteredItems also has to follow Items, and AddRange is not the only way in, because Items is public and can be changed directly. I therefore subscribe to Items.CollectionChanged in the constructor instead of refreshing inside AddRange. The bulk helper probably adds entries one at a time, and a full rebuild for each notification would make loading quadratic. When a notification reports an Add whose entries end at Items.Count, the handler only appends the ones that match. Inserts in the middle, removals, moves, replacements and resets go through a full refresh, which keeps the order correct.

The refresh computes the matches first and compares them with the current content. If the sequence is the same, it leaves the collection alone, so typing a trailing space after "order" raises no collection notifications and should not disturb a selection in the view. Otherwise it clears and refills. I considered a minimal merge of old and new matches, but for lists of this size it is more code than the benefit justifies. The FilterText setter refreshes before it notifies, so a listener that reacts to the property sees a filtered list that already agrees with it.

The other setters notify through PropertyChangedArgsCache. That cache is shared and I want to keep this change local, so I hold a static PropertyChangedEventArgs for FilterText in CategoryViewModel. This relies on the NotifyPropertyChanged parameter being that type, which the cache's name and usage make very probable; a build will confirm it. The change needs imports for System.ComponentModel and System.Collections.Specialized, and the header comment should mention the filtered view.

Two limits are worth stating. Changing the Name or Description of an item already in the category does not re-evaluate the filter; the next change to FilterText or a refreshing change to Items does. Tracking each item would need a subscription per item, and the browser fills in names at construction, so I document the limit in the property's remarks. Also, Items now always has one subscriber, and ObservableCollection refuses changes made from inside a handler when there are several. A handler that modifies Items would be affected, though I think one is unlikely here.

Tests should pin the default first: after AddRange with three items and no filter, FilteredItems equals Items and Count is 3. Then they should check "order", "ORDER" and "order int" against the example above, a null description, and a blank text that restores everything. With a filter active, they should append a matching and a non-matching item, insert a match at index 0, remove one and clear Items, checking content and order each time. A last case should assign "order " after "order" and assert that FilterText notifies while FilteredItems raises nothing.

@@ -2,12 +2,15 @@
  * Keeps named categories and their items as bindable state. Each string or count setter stores a
  * new value and raises a change notification only when the value actually differs. A category
  * holds its items in an observable collection, and its item count is brought in line with that
- * collection when items are added in bulk.
+ * collection when items are added in bulk. A category also offers a read-only view of the items
+ * that match its filter text, which follows both the text and the collection.
  */
 using ActiproSoftware.Windows.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -84,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the name or the description contains the specified text.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            // Letter case is ignored. A null name or description contains nothing, because
+            // comparing the null result with 0 gives false.
+            return _name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || _description?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string _name;
         private string _description;
         private string _toolTip;
@@ -99,6 +113,9 @@
         /// </summary>
         public CategoryViewModel(string name)
         {
+            FilteredItems = new ReadOnlyObservableCollection<CategoryItemViewModel>(_filteredItems);
+            Items.CollectionChanged += OnItemsChanged;
+
             Name = name;
         }
 
@@ -123,6 +140,38 @@
         /// Gets the items.
         /// </summary>
         public ObservableCollection<CategoryItemViewModel> Items { get; } = new ObservableCollection<CategoryItemViewModel>();
+
+        /// <summary>
+        /// Gets the items that match <see cref="FilterText"/>, in the order of <see cref="Items"/>.
+        /// </summary>
+        public ReadOnlyObservableCollection<CategoryItemViewModel> FilteredItems { get; }
+
+        /// <summary>
+        /// Gets or sets the text that selects the items in <see cref="FilteredItems"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every whitespace-separated word must occur in the name or description of an item. A null
+        /// or blank text matches all items. Changing the name or description of an item does not
+        /// apply the filter again.
+        /// </remarks>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                    return;
+
+                _filterText = value;
+                // A null separator splits on any whitespace.
+                _filterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Refresh first, so that listeners find FilteredItems in line with the new text.
+                RefreshFilteredItems();
+
+                NotifyPropertyChanged(FilterTextChangedArgs);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the count.
@@ -156,7 +205,50 @@
             Count = Items.Count;
         }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end also belong at the end of the filtered view, so adding many
+            // items does not rebuild the view for each of them.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Items.Count)
+            {
+                foreach (CategoryItemViewModel item in e.NewItems)
+                {
+                    if (MatchesFilter(item))
+                        _filteredItems.Add(item);
+                }
+
+                return;
+            }
+
+            RefreshFilteredItems();
+        }
+
+        private void RefreshFilteredItems()
+        {
+            var matches = Items.Where(MatchesFilter).ToList();
+
+            // An unchanged result raises no collection notifications.
+            if (_filteredItems.SequenceEqual(matches))
+                return;
+
+            _filteredItems.Clear();
+            foreach (var item in matches)
+                _filteredItems.Add(item);
+        }
+
+        private bool MatchesFilter(CategoryItemViewModel item)
+        {
+            // Without any words this is true for every item.
+            return _filterWords.All(word => item.ContainsText(word));
+        }
+
+        private static readonly PropertyChangedEventArgs FilterTextChangedArgs = new PropertyChangedEventArgs(nameof(FilterText));
+
+        private readonly ObservableCollection<CategoryItemViewModel> _filteredItems = new ObservableCollection<CategoryItemViewModel>();
         private string _name;
         private int _count;
+        private string _filterText;
+        private string[] _filterWords = new string[0];
     }
 }
